When a sheet's type cell names a reserve kind that does not exist, the import stops at the first one without saying which sheet or cell is wrong. A cell with a broken or empty bracket, such as `List<hi` or `List<>`, passes as a plain keyword, and an arrange option with the same slip is silently dropped. A sheet without its name or type row fails just as vaguely. All such mistakes should stop the import with an ArgumentException. It should list every bad type cell of the sheet by workbook address, or every bad arrange option. Valid workbooks must load as before.

The trouble starts with how a reserve kind is resolved. ParseTypeElement takes the name before the bracket, prefixes "Type_" and gives it to Enum.Parse. If the name is wrong, Enum.Parse throws an ArgumentException that knows the enum member it looked for and nothing else. ParseRowSheetData calls this once per column and has the sheet name, the field name and the column index at hand, but none of them reaches the exception. Whoever edits the workbook learns that some cell is bad, but not which one.

The second half of the problem is quieter. When the split of a type cell yields one element, ParseTypeElement adds it to ltPlatformTypes as a plain keyword. That is right for "hi". But a cell whose bracket never closes also comes back as one element, and so does one with nothing between its tags. So the typo is accepted here, and can only show up later, probably in whatever turns keywords into platform types, far from the workbook.

Arrange options share the weakness with a worse outcome. CreateArrangeOptionByKeyword skips an option with no argument, so "Dictionary<FixcByParameter:Parameter" without its closing tag produces no option and no message, and the index it asks for is simply absent. An option that does get as far as its kind goes through the same bare Enum.Parse call, with the same anonymous failure.

I want one rule for what makes a subject unreadable, used by all three methods. DescribeSubjectFault returns a sentence describing the fault, or null when the subject is fine. A subject with neither tag passes, because that is a plain keyword. Otherwise it needs an opening tag, a closing tag after it, at least one argument, and a name that is a ReserveType member once prefixed. The sentence always quotes the subject, so even without an address the text can be searched for.

Returning a description rather than throwing is deliberate. The obvious alternative is to wrap the ParseTypeElement call in a catch and rethrow with the column attached. That would give an address, but it would use exceptions as the ordinary way of collecting several faults, and it would do nothing for the unclosed bracket, which never throws. With a returned sentence, ParseRowSheetData can keep walking the columns and report every bad type cell at once, which matters when each correction means saving the workbook and running the import again.

ParseTypeElement is public, so it cannot rely on its caller having checked first. It asks the same question itself and throws an ArgumentException with the field name in front. A type cell read through ParseRowSheetData is therefore examined twice, which costs a few string searches per column and only on the header. I prefer that to a second entry point that skips the check.

Take a sheet named "Item" whose second column has the name "Items" and the type "Lst<hi>". Under the present lines the lookup of "Type_Lst" fails and the exception carries no sheet or column. Under the new lines the message opens with "Sheet 'Item':" and has a line beginning "B2 'Items': 'Lst<hi>' has the unknown kind 'Lst'", followed by the kinds the enum defines. If the fourth column holds "List<hi", a second line starts with D2 and says the closing tag is missing. Today that fourth cell, met on its own, would simply become the keyword "List<hi".

The address comes from CreateCellLabel, which turns zero-based indices into the letters and number a spreadsheet shows. The letters have no zero digit, so a plain base-26 conversion goes wrong after Z. Dividing by 26 and subtracting one on each turn handles it: column 25 gives "Z", column 26 gives "AA". This assumes that the DataTable begins at the sheet's first cell, which is probably so given that row 0 holds the names, but it is worth checking once against a real workbook with leading blank rows.

The list of expected kinds is built from the enum's own names rather than written out in the message, so a new member appears there without anyone remembering to add it. Only members with the "Type_" prefix are listed, with the prefix cut off, because that is how they are written in a cell. Checking with Enum.IsDefined also holds the name to one exact member, after which the Enum.Parse inside ParseReserveType has nothing left to reject.

A missing header row is the same kind of mistake seen from further away. The present loop indexes the name and type rows directly, so a sheet with one row fails on the row lookup without naming the sheet. I check the row count before the loop and throw an ArgumentException that does. The check applies only when the table has columns: with none, the header loop does not run at all today, and a completely empty sheet should go on giving an empty result.

Some things that look like candidates stay as they are. A column with an empty name or type cell still gets its null slot, since that is a convenient way to keep remarks in a sheet. Repeated field names are not treated as faults either, because a kind such as ColumnList may well be spread over several columns. The number of arguments per kind is not checked, as "Dictionary" takes two in a type cell and one in an arrange option, and that knowledge probably belongs with the code that consumes them.

For arrange options the check runs before the existing skips. A bare name is still passed over, and so is an option of a known kind whose argument lacks the method separator. What changes is that a broken bracket, an empty one, or an unknown kind is now reported in every case, including options that used to be skipped before their kind was ever looked up. Null or empty text still returns null, and the good options keep their order in the array.

I keep ArgumentException as the type because that is what an unknown kind raises already, so a handler written for it goes on working. The missing header row does change type. The command-line program passes the result of ParseRowSheetData straight into AddRowSheetData, so a faulty sheet stops before it is added to the cache. EssentialTable passes its option text to CreateArrangeOptionByKeyword, and it still has to be checked that no existing table definition carries a malformed option that was dropped unnoticed until now.

A test should pin down the sheet with two bad type cells and expect both addresses in one message, along with a sheet of one row and a table without columns. For ParseTypeElement, "hi" and "Dictionary<eh,hi>" must give the same elements as now, while "List<hi", "hi>" and "List<>" must throw. For options, one text holding a valid option, a bare name and an unclosed one should throw and quote only the unclosed one in its fault lines, and the same text without it should yield exactly one option. A column past Z is worth one case for the address.

@@ -2,8 +2,9 @@
  * Turns the text of workbook cells into parse results. ParseSubjectArguments splits a
  * `Name<Arg,…>` subject and is the base that ParseOptionalType, ParseTypeElement and
  * CreateArrangeOptionByKeyword build on. ParseRowSheetData uses ParseTypeElement on each column's
- * header cells to turn one DataTable into a cached sheet. Every method is static and keeps no
- * state between calls.
+ * header cells to turn one DataTable into a cached sheet. Type cells and arrange options that
+ * cannot be read are gathered and thrown together as one ArgumentException. Every method is
+ * static and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,54 @@
 		return ltArguments.ToArray();
 	}
 
+	// Prefix of the ReserveType members; workbooks write a kind without it.
+	private const string strTag_TypeMember = "Type_";
+
+	// Tells what keeps a subject from being read as a reserve kind with its arguments, or gives
+	// null when nothing does. A subject without any tag is a plain keyword and always passes.
+	private static string DescribeSubjectFault(string strSubject)
+	{
+		int iIn = strSubject.IndexOf(RowConfiguration.strTag_Subject_In);
+		int iOut = strSubject.LastIndexOf(RowConfiguration.strTag_Subject_Out);
+		if (iIn < 0 && iOut < 0)
+			return null;
+
+		// ParseSubjectArguments gives a single element for an incomplete pair of tags and for an
+		// empty one, which would pass for a plain keyword.
+		string strQuoted = "'" + strSubject.Trim() + "'";
+		if (iIn < 0)
+			return strQuoted + " has no opening " + RowConfiguration.strTag_Subject_In;
+		if (iOut < iIn)
+			return strQuoted + " has no closing " + RowConfiguration.strTag_Subject_Out;
+
+		string[] arrArguments = ParseSubjectArguments(strSubject);
+		if (arrArguments.Length < 2)
+			return strQuoted + " has no argument in its bracket";
+
+		if (!Enum.IsDefined(typeof(TypeDefinition.ReserveType), strTag_TypeMember + arrArguments[0]))
+			return strQuoted + " has the unknown kind '" + arrArguments[0] + "', expected one of " + DescribeReserveKinds();
+
+		return null;
+	}
+
+	// The reserve kinds as a workbook writes them, separated by commas.
+	private static string DescribeReserveKinds()
+	{
+		List<string> ltKinds = new List<string>();
+		foreach (string strMember in Enum.GetNames(typeof(TypeDefinition.ReserveType)))
+		{
+			if (strMember.StartsWith(strTag_TypeMember, StringComparison.Ordinal))
+				ltKinds.Add(strMember.Substring(strTag_TypeMember.Length));
+		}
+
+		return string.Join(", ", ltKinds.ToArray());
+	}
+
+	private static TypeDefinition.ReserveType ParseReserveType(string strKind)
+	{
+		return (TypeDefinition.ReserveType)Enum.Parse(typeof(TypeDefinition.ReserveType), strTag_TypeMember + strKind);
+	}
+
 	public static TypeDefinition.OptionalType ParseOptionalType(string strSubject)
 	{
 		string[] arrArguments = ParseSubjectArguments(strSubject);
@@ -79,6 +128,10 @@
 		RowDataCache.RowTypeElement kTypeElement = new RowDataCache.RowTypeElement();
 		kTypeElement.strName = strFieldName;
 
+		string strFault = DescribeSubjectFault(strTypeCell);
+		if (strFault != null)
+			throw new ArgumentException("Field '" + strFieldName + "': " + strFault);
+
 		string[] arrArguments = ParseSubjectArguments(strTypeCell);
 		if (arrArguments.Length == 1)
 		{
@@ -86,9 +139,8 @@
 			return kTypeElement;
 		}
 
-		// The name before the bracket must match a ReserveType member once "Type_" is prefixed, or
-		// Enum.Parse throws ArgumentException.
-		kTypeElement.enReserveType = (TypeDefinition.ReserveType)Enum.Parse(typeof(TypeDefinition.ReserveType), "Type_" + arrArguments[0]);
+		// The fault check above has made sure that the name before the bracket is a known kind.
+		kTypeElement.enReserveType = ParseReserveType(arrArguments[0]);
 		for (int i = 1; i < arrArguments.Length; i++)
 			kTypeElement.ltPlatformTypes.Add(arrArguments[i]);
 
@@ -97,17 +149,26 @@
 
 	// Arrange options, split by ';': "Dictionary<FixcByParameter:Parameter>" makes the index
 	// dicFixcByParameterRegistry over the column Parameter, with GetFixcByParameter/SetFixcByParameter.
+	// Options with a broken bracket or an unknown kind are thrown together as one ArgumentException.
 	public static CollectionSheet.ArrangeOption[] CreateArrangeOptionByKeyword(string strArrangeOptions)
 	{
 		// Null or empty text gives null, not an empty array.
 		if (string.IsNullOrEmpty(strArrangeOptions))
 			return null;
 
+		List<string> ltFaults = new List<string>();
 		List<CollectionSheet.ArrangeOption> ltOptions = new List<CollectionSheet.ArrangeOption>();
 		foreach (string strOption in strArrangeOptions.Split(new string[] { RowConfiguration.strTag_ArrangeOption_Delimiter }, StringSplitOptions.RemoveEmptyEntries))
 		{
+			string strFault = DescribeSubjectFault(strOption);
+			if (strFault != null)
+			{
+				ltFaults.Add(strFault);
+				continue;
+			}
+
 			string[] arrArguments = ParseSubjectArguments(strOption);
-			// An option with no argument is skipped without notice, and so is one whose first
+			// An option that is a bare name is skipped without notice, and so is one whose first
 			// argument lacks the method separator. Any arguments after the first are ignored.
 			if (arrArguments.Length < 2)
 				continue;
@@ -117,7 +178,7 @@
 				continue;
 
 			RowDataCache.RowTypeElement kTypeElement = new RowDataCache.RowTypeElement();
-			kTypeElement.enReserveType = (TypeDefinition.ReserveType)Enum.Parse(typeof(TypeDefinition.ReserveType), "Type_" + arrArguments[0]);
+			kTypeElement.enReserveType = ParseReserveType(arrArguments[0]);
 			kTypeElement.strMethod = arrMethod[0].Trim();
 			// The text after the separator is both the index's column name and its key type, so
 			// "FixcByParameter:Parameter" gives the method "FixcByParameter" and the name
@@ -127,15 +188,44 @@
 			ltOptions.Add(new CollectionSheet.ArrangeOption(kTypeElement));
 		}
 
+		ThrowOnFaults("Arrange options '" + strArrangeOptions + "'", ltFaults);
 		return ltOptions.ToArray();
+	}
+
+	// Throws one ArgumentException with a line per fault, or does nothing when there is none.
+	private static void ThrowOnFaults(string strSource, List<string> ltFaults)
+	{
+		if (ltFaults.Count == 0)
+			return;
+
+		throw new ArgumentException(strSource + ":" + Environment.NewLine + string.Join(Environment.NewLine, ltFaults.ToArray()));
+	}
+
+	// The address a spreadsheet shows for a zero-based column and row: (0, 1) gives "A2" and
+	// (26, 1) gives "AA2".
+	private static string CreateCellLabel(int iColumn, int iRow)
+	{
+		string strColumn = string.Empty;
+		// The letters have no zero digit, so each step to the left takes one off the quotient.
+		for (int i = iColumn; i >= 0; i = i / 26 - 1)
+			strColumn = (char)('A' + i % 26) + strColumn;
+
+		return strColumn + (iRow + 1);
 	}
 
 	// One sheet of a Table_X workbook into the cache: row 0 names, row 1 types, one consecutive
 	// data per value row from iTable_DataValueRow until a row whose first cell is EOF.
+	// A missing header row throws ArgumentException, and so do type cells that cannot be read;
+	// those are listed together, each with its address.
 	public static RowDataCache.RowSheetData ParseRowSheetData(DataTable kDataTable, string strSheetName, CollectionSheet.ContentSheetAttribute kAttribute)
 	{
 		RowDataCache.RowSheetData kRowSheetData = new RowDataCache.RowSheetData(strSheetName, kAttribute);
 
+		// A sheet with no columns at all has no header to miss and stays an empty sheet.
+		if (kDataTable.Columns.Count > 0 && kDataTable.Rows.Count <= Math.Max(RowConfiguration.iTable_DataNameRow, RowConfiguration.iTable_DataTypeRow))
+			throw new ArgumentException("Sheet '" + strSheetName + "' lacks its name row or its type row");
+
+		List<string> ltFaults = new List<string>();
 		List<RowDataCache.RowTypeElement> ltTypes = new List<RowDataCache.RowTypeElement>();
 		for (int x = 0; x < kDataTable.Columns.Count; x++)
 		{
@@ -143,8 +233,24 @@
 			string strType = kDataTable.Rows[RowConfiguration.iTable_DataTypeRow][x].ToString();
 			// A column with an empty name or type cell gets a null slot. This keeps the list
 			// indices aligned with the sheet's columns, and the value loop skips these slots.
-			ltTypes.Add((string.IsNullOrEmpty(strName) || string.IsNullOrEmpty(strType)) ? null : ParseTypeElement(strName, strType));
-		}
+			if (string.IsNullOrEmpty(strName) || string.IsNullOrEmpty(strType))
+			{
+				ltTypes.Add(null);
+				continue;
+			}
+
+			// A faulty column needs no slot, because the faults are thrown before any value is read.
+			string strFault = DescribeSubjectFault(strType);
+			if (strFault != null)
+			{
+				ltFaults.Add(CreateCellLabel(x, RowConfiguration.iTable_DataTypeRow) + " '" + strName + "': " + strFault);
+				continue;
+			}
+
+			ltTypes.Add(ParseTypeElement(strName, strType));
+		}
+
+		ThrowOnFaults("Sheet '" + strSheetName + "'", ltFaults);
 
 		for (int y = RowConfiguration.iTable_DataValueRow; y < kDataTable.Rows.Count; y++)
 		{
